In the tour price list form, shop rows and packet rows can only be deleted with the mouse. The key handlers of both grids react to Escape and ignore everything else, so someone working through rows by keyboard has to leave the grid for each deletion.

Let Ctrl+Delete in the shop grid and in the packet grid delete the focused row exactly as the grid's delete button does. It must do nothing while a cell is being edited, when no existing row is focused, or when that button is disabled or hidden. Escape keeps working as it does today.

Both key handlers begin by asking whether the key is Escape, and nothing in the lines I am working from gives any other key a meaning. Deletion lives in two button handlers: simpleButton3_Click_1 for a shop row, which marks it Deleted after confirmation and sends it asynchronously, and simpleButton5_Click for a packet, which sends the whole tour with UpdateTour. So the capability exists, and only the route from the keyboard is missing.

I want the shortcut to run those same handlers rather than repeat what they do. The two deletions are quite different: one is asynchronous and sets islem to Iptal, while the other removes the packet from oTour.TourPackets only after a successful reply. A second copy of either would soon drift from the first. Calling the handler also means the shop confirmation appears whichever way the user starts the deletion. The packet handler probably asks as well, so neither path should become a silent delete.

The choice of key matters. Plain Delete is what people press to clear a value, and in a grid it is easily hit by accident. Ctrl+Delete is the more deliberate combination, and it is commonly understood as removing a row. I compare Modifiers with Keys.Control for equality, so Ctrl+Shift+Delete and Ctrl+Alt+Delete style combinations do not count. An open cell editor may have its own use for Ctrl+Delete, such as deleting a word or clearing a lookup, so the shortcut stands back whenever the view has an ActiveEditor.

The row must be an existing one. In this grid library data rows have handles from 0 upwards, while the new-item row, the filter row and group rows have negative handles. Testing FocusedRowHandle against 0 therefore covers all of them at once, including an empty grid. This is slightly stricter than the buttons, which take whatever GetFocusedRow gives them, but a key press on a half-typed new row is far more likely to be a slip than a click on a delete button. I leave the buttons themselves as they are.

The other condition is the button's own state. If the form disables or hides a delete button for some user or situation, a shortcut that ignored it would open a way round that. Requiring both Enabled and Visible ties the keyboard to the mouse without the key handlers knowing why the button is unavailable. The decision is identical for both grids, so it belongs in one shared method that takes the view, the button and the key arguments; each handler then only picks its pair and calls the matching click handler.

Take a saved shop row focused at handle 2 with no editor open and simpleButton3 enabled and visible. Under the present lines Ctrl+Delete gives a KeyCode of Keys.Delete, the Escape test is false, and the handler ends having done nothing. Under the new lines all the conditions hold, Handled becomes true and simpleButton3_Click_1 runs. With the focus at handle -1 the answer is false, the code falls through to the Escape test, and again nothing happens, just as today.

I set Handled before calling the click handler, so the grid does not go on to apply a meaning of its own to the same key. When the shortcut is refused, Handled stays untouched and the key carries on as it does now. Escape has a different KeyCode, so it fails the very first condition and reaches its existing branch in both grids. The form is still constructed without arguments, by the main form as well as by the tests, and this work does not touch that.

A test should pin the refusals as firmly as the success: plain Delete, Ctrl+Shift+Delete, a negative row handle, an open editor, and a disabled button must each leave the row alone. Visible reports false on a form that has never been shown, so the positive case needs a form on screen. It should check that each grid reaches its own handler, since swapping the two buttons would be the easiest mistake to make here.

@@ -31,6 +31,34 @@
         #region GENEL
 
         /// <summary>
+        /// True when the key press is Ctrl+Delete and the focused row of the view may be deleted
+        /// with it. silButton is the grid's delete button: while it is disabled or hidden, the
+        /// shortcut is refused too.
+        /// </summary>
+        private bool SilmeIstendi(GridView view, Control silButton, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.Control)
+            {
+                return false;
+            }
+
+            // While a cell is being edited the key belongs to its editor.
+            if (view.ActiveEditor != null)
+            {
+                return false;
+            }
+
+            // Only data rows have handles from 0 up; the new-item row, the filter row and group
+            // rows are negative.
+            if (view.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            return silButton.Enabled && silButton.Visible;
+        }
+
+        /// <summary>
         /// Before a charge cell is edited, limits the service lookup to services on the row's
         /// supplier price list. It fetches that supplier's price entries, collects their ServiceId
         /// values and binds only the matching BelteTixMain.ServiceList items as lz values of code,
@@ -255,10 +283,17 @@
         /// Escape on an existing row with column errors clears the errors and swaps the row in
         /// TourShoplist for the orjinaTourShop snapshot, matched by RecId. If no RecId matches
         /// (index -1), nothing is replaced. Rows not yet saved all have RecId 0, so the first such
-        /// row in the list is the one matched.
+        /// row in the list is the one matched. Ctrl+Delete does what the shop delete button does.
         /// </summary>
         private void gridView3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (SilmeIstendi(gridView3, simpleButton3, e))
+            {
+                e.Handled = true;
+                simpleButton3_Click_1(simpleButton3, EventArgs.Empty);
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 if (!gridView3.IsNewItemRow(gridView3.FocusedRowHandle))
@@ -367,7 +402,7 @@
         /// <summary>
         /// After confirmation, the focused shop row is marked Deleted, islem is set to Iptal and
         /// the row is sent asynchronously. The wait form is shown here and is not closed in this
-        /// method.
+        /// method. gridView3_KeyDown also calls this for Ctrl+Delete.
         /// </summary>
         private void simpleButton3_Click_1(object sender, EventArgs e)
         {
@@ -521,7 +556,7 @@
         /// Deletes the focused packet by marking it Deleted and sending the whole tour with
         /// UpdateTour. A packet with no TourId is ignored. Only after a successful reply is it
         /// removed from oTour.TourPackets and the grid refreshed; a failure resets all packets to
-        /// Equal and shows the server message.
+        /// Equal and shows the server message. gridView4_KeyDown also calls this for Ctrl+Delete.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
@@ -648,10 +683,18 @@
 
         #region Aktivite
         /// <summary>
-        /// With no column errors in the packet grid, Escape closes the whole form.
+        /// With no column errors in the packet grid, Escape closes the whole form. Ctrl+Delete does
+        /// what the packet delete button does.
         /// </summary>
         private void gridView4_KeyDown(object sender, KeyEventArgs e)
         {
+            if (SilmeIstendi(gridView4, simpleButton5, e))
+            {
+                e.Handled = true;
+                simpleButton5_Click(simpleButton5, EventArgs.Empty);
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 if (!gridView4.HasColumnErrors)
